When a project check fails, the output pad shows the run of "Checking ..." messages, but nothing at the end says which checks failed. A failing variable check ends the run without saying that later checks were skipped, and the auxiliary button check can fail without ever being named. Users have to work out the culprit themselves.

After a failed run, the pad should finish with the failed checks by name, in the order they ran, and say so when later checks were not run. Successful runs, existing messages and the returned result should stay as they are.

The checking method announces all but one stage on the output pad, calls the matching checker, and on any failure but a variable one sets a single flag, `res`, to false. That flag is all that survives to the end. By the time the method returns, it knows that something failed but has thrown away which check it was, so it has nothing useful to tell the user even if it wanted to.

Each checker probably writes its own detailed problems somewhere as it goes, though how thoroughly each does so still has to be checked. Even if all of them do it well, those details end up scattered between thirteen progress messages. A reader who wants to know where to start has to match each problem to the heading above it, and nothing in this method confirms the match.

Two cases are worse than the rest. A failing variable check returns false on the spot, so the messages simply end after "Checking Variables", and the user can easily take that for a complete run in which the other areas are fine. The auxiliary button check has no progress message at all, so when it is the only one to fail, the last heading on the pad is "Checking SIP Setting", which points at the wrong area.

The need, then, is to keep the identity of each failure instead of folding it into a boolean. I replace `res` with a list of names, `failedChecks`, local to the call. The overall result follows from it: the project passes when the list is empty. I prefer that to keeping the flag beside the list, because two records of the same fact can drift apart when someone adds a checker and updates only one of them.

With the present shape, each checker would need a failure branch that adds its name, four lines for every check. Instead I introduce a small helper, `RecordResult`, which takes the list, the name and the outcome, adds the name when the outcome is false, and returns the outcome. Each check except the variable one then becomes one line, under its progress message where it has one. The returned value matters only to the variable check, which still has to stop on failure; the others ignore it.

I consider going further and driving everything from a table of names and checkers. The checkers are separate classes that each offer a `Checked` method, and whether they share an interface is something I would have to confirm first. The variable check also stops the run and the auxiliary check is silent, so a table would need special columns for both. Passing the already computed boolean to a helper needs no common type and leaves the sequence readable from top to bottom.

Evaluation order deserves care. The progress message has to reach the pad before its checker runs, or any problems the checker reports would land above their heading. Since the message remains its own statement and the checker is called as an argument in the next one, that order holds. No short-circuit operator is involved either, so apart from the variable check's stop an earlier failure cannot cause a later checker to be skipped.

The closing text comes from a second helper, `ReportFailedChecks`. With an empty list it returns without writing, so a passing project leaves the pad with the same messages as today. I decide against a line announcing success: the missing information concerns failures, and a successful check is followed by compilation in at least one caller, where an extra line would only add noise. Otherwise it writes the number of failures and the names joined by commas, in the order the checks ran.

For the early stop, the helper takes a flag telling it that the run was cut short. In that case it writes a second line saying that checks after the last recorded one were not run. The last recorded name is always the check that caused the stop, because it has just been added, so the wording follows the list and does not repeat a literal. I keep the stop itself: the other checks probably rely on sound variables, and running them regardless would change what users get.

Take a project whose connections and alarms are both wrong while everything else is fine. Today the method writes its thirteen "Checking ..." messages and returns false. With the new lines it writes the same thirteen, then "Failed checks (2): Connections, Alarms", and still returns false. If the auxiliary button check is the only failure, the thirteen messages are followed by "Failed checks (1): Auxiliary Buttons", where today nothing from this method names that check.

Now take a project with bad settings and bad variables. Today there are three progress messages, ending with "Checking Variables", and then false. With the new lines the same three are followed by "Failed checks (2): Project Settings, Variables" and "Checks after Variables were not run". The settings failure, which precedes the stop, is not lost, and the user knows that silence about alarms or recipes is no all-clear.

The names reuse the wording of the progress messages, so a reader can go from the final line back to the heading it refers to. The auxiliary check has no such wording to borrow, so "Auxiliary Buttons" is my choice, taken from the checker's class name. I leave it without a progress message, since naming it on failure covers the need and the existing sequence of messages stays untouched.

Callers only look at the boolean: the project class uses it as a condition, and a project test asserts that it is false for a bad project. Those keep working because an empty list corresponds exactly to every check that ran having passed. The list lives inside the call and not in a field, so running the same checker object twice cannot carry names over from the first run. An exception thrown by a checker still leaves the method as it does now, with no closing lines.

A test should capture the messages sent to the output pad, probably through a stand-in pad registered with the workbench, though how easily that can be set up has to be checked. It should pin down four things: a passing project adds nothing after the existing messages; two failures appear in running order with the right count; a variable failure produces both closing lines and includes any earlier failure; and an auxiliary failure alone is named. Each case should assert the returned value too, so the list and the result are verified together.

@@ -1,11 +1,12 @@
 /*
  * Validates an F7000 project before compiling. It first rebuilds the macro manager's TagInfo table
  * from the project's variables, then runs a fixed sequence of checkers and announces most of them
- * on the output pad. A failing checker usually only clears the result, so the later checkers still
- * run and report their own problems. A failing variable check is the exception: it returns false
- * at once.
+ * on the output pad. A failing checker usually only has its name recorded, so the later checkers
+ * still run and report their own problems. A failing variable check is the exception: it ends the
+ * run at once. After a failed run the names of the failed checks are listed on the output pad.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Vallera.DalmeRio.UI;
 using Vallera.DalmeRio.Project;
@@ -56,12 +57,41 @@
 				dt_tag.Rows.Add(row);
 			}
 		}
+		/// <summary>
+		/// Adds the name of a check to failedChecks when the check did not pass. The result is
+		/// handed back so that a caller can stop on a failure.
+		/// </summary>
+		private bool RecordResult(List<string> failedChecks, string checkName, bool passed)
+		{
+			if (!passed)
+			{
+				failedChecks.Add(checkName);
+			}
+			return passed;
+		}
+		/// <summary>
+		/// Lists the failed checks on the output pad in the order they ran. Nothing is written when
+		/// no check failed. stoppedEarly means that the last failed check ended the run, so the
+		/// user is also told that the checks after it were not run.
+		/// </summary>
+		private void ReportFailedChecks(IOutputPad outputPad, List<string> failedChecks, bool stoppedEarly)
+		{
+			if (failedChecks.Count == 0)
+			{
+				return;
+			}
+			outputPad.Message("Failed checks (" + failedChecks.Count + "): " + string.Join(", ", failedChecks.ToArray()));
+			if (stoppedEarly)
+			{
+				outputPad.Message("Checks after " + failedChecks[failedChecks.Count - 1] + " were not run");
+			}
+		}
 		#endregion 私有函數
 
 		#region 公開函數
 		public bool DataChecked(IProject project)
 		{
-			bool res = true;
+			List<string> failedChecks = new List<string>();
 			F7Project f7project = project as F7Project;
 			WorkbenchService workbenchService = (WorkbenchService)ServiceManager.GetService("WorkbenchService");
 			IOutputPad outputPad = (IOutputPad)workbenchService.PadViewManager.FindViewByID("OutputPad");
@@ -84,82 +114,45 @@
 			InitialMacroDatabase(project);
 
 			outputPad.Message("Checking Project Settings");
-			if(!sChecked.Checked(f7project))
-			{
-				res = false;
-			}
+			RecordResult(failedChecks, "Project Settings", sChecked.Checked(f7project));
 			outputPad.Message("Checking Connections");
-			if(!cChecked.Checked(f7project))
-			{
-				res = false;
-			}
+			RecordResult(failedChecks, "Connections", cChecked.Checked(f7project));
 			outputPad.Message("Checking Variables");
 			// Unlike the other checks, a variable failure returns immediately, so none of the
 			// later checks run or print their messages.
-			if(!vChecked.Checked(f7project))
+			if(!RecordResult(failedChecks, "Variables", vChecked.Checked(f7project)))
 			{
+				ReportFailedChecks(outputPad, failedChecks, true);
 				return false;
 			}
 			outputPad.Message("Checking Screens and Components");
-			if(!compChecked.Checked(f7project))
-			{
-				res = false;
-			}
+			RecordResult(failedChecks, "Screens and Components", compChecked.Checked(f7project));
 			outputPad.Message("Checking Alarms");
-			if(!aChecked.Checked(f7project))
-			{
-				res = false;
-			}
+			RecordResult(failedChecks, "Alarms", aChecked.Checked(f7project));
 			outputPad.Message("Checking Recipes");
-			if(!rChecked.Checked(f7project))
-			{
-				res = false;
-			}
+			RecordResult(failedChecks, "Recipes", rChecked.Checked(f7project));
 			outputPad.Message("Checking Password");
-			if(!pChecked.Checked(f7project))
-			{
-				res = false;
-			}
+			RecordResult(failedChecks, "Password", pChecked.Checked(f7project));
 			outputPad.Message("Checking Data Sampling");
-			if(!dataChecked.Checked(f7project))
-			{
-				res = false;
-			}
+			RecordResult(failedChecks, "Data Sampling", dataChecked.Checked(f7project));
 			outputPad.Message("Checking Screen Control");
-			if(!frameChecked.Checked(f7project))
-			{
-				res=false;
-			}
+			RecordResult(failedChecks, "Screen Control", frameChecked.Checked(f7project));
 			outputPad.Message("Checking Schedules");
-			if (!schChecked.Checked(f7project))
-			{
-				res=false;
-			}
+			RecordResult(failedChecks, "Schedules", schChecked.Checked(f7project));
 			outputPad.Message("Checking Sub Macros");
-			if (!macChecked.Checked(f7project))
-			{
-				res= false;
-			}
+			RecordResult(failedChecks, "Sub Macros", macChecked.Checked(f7project));
 			outputPad.Message("Checking MQTT");
-			if (!mqChecked.Checked(f7project))
-			{
-				res = false;
-			}
+			RecordResult(failedChecks, "MQTT", mqChecked.Checked(f7project));
 			outputPad.Message("Checking SIP Setting");
-			if (!sipChecked.Checked(f7project))
-			{
-				res = false;
-			}
+			RecordResult(failedChecks, "SIP Setting", sipChecked.Checked(f7project));
 
 			// This check prints no progress message, but its failure still makes the overall
 			// result false.
-			if(!auxChecked.Checked(f7project))
-			{
-				res= false;
-			}
+			RecordResult(failedChecks, "Auxiliary Buttons", auxChecked.Checked(f7project));
 
+			ReportFailedChecks(outputPad, failedChecks, false);
 			// True only when every check that ran passed.
-			return res;
+			return failedChecks.Count == 0;
 		}
 		#endregion 公開函數
 	}
